The capacity of a RoundStack is fixed once it is constructed: Capacity can only be read. Anyone wanting a shorter or longer undo history has to build a new stack and lose or hand-copy what the old one holds. Let Capacity be assigned on a live stack, keeping the newest items in order, dropping the oldest when they no longer fit, and rejecting values below 1.

Capacity has only a getter, which returns items.Length - 1, and the size of items is settled in the constructor from its capacity argument. So the limit chosen at construction stays for the life of the object. ComposerMacroCaretaker builds its undo and redo stacks with the same i32CMaxElements value, so changing the history depth at run time would mean replacing the stacks and moving the mementos across by hand.

I make Capacity settable rather than adding a separate resize method, because the property already names exactly the quantity being changed and reading it keeps giving the same answer. Array.Resize on items is tempting but wrong for a ring: the contents may wrap past the end, so growing the array would open a hole in the middle of the sequence, and shrinking it would cut off whichever slots happen to sit last rather than the oldest items. The setter therefore copies item by item into a fresh array, reading from the oldest survivor up to top, and then sets bottom to 0 and top to match. When the new size is smaller than Count, the oldest items go, which is the rule the class summary already states for a push onto a full stack.

Take a stack of capacity 3 that has received A, B, C and D. It holds B, C and D, in slots 3, 0 and 1 of a four-slot array, with top at 1. Today, assigning 2 to Capacity does not compile. With the setter, kept is 2 and first is 4, so C is read from slot 0 and D from slot 1. They land in slots 2 and 0 of a three-slot array, and top becomes 0, equal to bottom, which is the full state. Assigning 5 instead keeps all three items in slots 2, 3 and 4 of a six-slot array with top at 4, leaving room for two more.

The lower bound matters as much here as in the constructor, and so does the spare slot. I move both into a small private helper, CreateItems, that the constructor and the setter share, so the two cannot drift apart. The constructor still throws the same ArgumentOutOfRangeException with the same text. In the setter the helper runs before any field is touched, so a rejected value leaves the stack as it was. The summary's opening words, "Fixed-size", stop being true, so I reword them to "Bounded".

Tests should pin down shrinking and growing a stack whose contents wrap, then popping everything to check the order. They should also cover resizing an empty stack, shrinking to 1, pushing after a resize to see that the new limit holds, and assigning 0, which must throw and leave the contents intact. Each stack is resized on its own, so a caller that wants undo and redo to match has to set both.

@@ -3,7 +3,7 @@
 namespace MCComposer.Models
 {
     /// <summary>
-    /// Fixed-size stack on a ring buffer: once full, a push discards the oldest item instead of
+    /// Bounded stack on a ring buffer: once full, a push discards the oldest item instead of
     /// failing.
     /// </summary>
     public class RoundStack<T>
@@ -39,22 +39,46 @@
         }
 
         /// <summary>
-        /// Gets the capacity of the stack
+        /// Gets or sets the capacity of the stack
+        /// Setting it keeps the newest items in order and discards the oldest ones that no longer
+        /// fit.
         /// </summary>
         public int Capacity
         {
             // One slot is kept as the gap between bottom and top, so capacity 3 gives an array of
             // 4.
             get { return items.Length - 1; }
+            set
+            {
+                T[] resized = CreateItems(value);
+                int kept = Math.Min(Count, value);
+
+                // Slot of the oldest item to keep; items.Length is added so it is never negative.
+                int first = top - kept + 1 + items.Length;
+
+                // Same layout as a new stack after kept pushes: bottom at 0, oldest item in slot
+                // 2, wrapping at the end of the array.
+                for (int i = 0; i < kept; i++)
+                    resized[(i + 2) % resized.Length] = items[(first + i) % items.Length];
+
+                items = resized;
+                top = (kept + 1) % items.Length;
+                bottom = 0;
+            }
         }
 
         /// &lt;param name="capacity"&gt;The maximum number of items that the stack can contain&lt;/param&gt;
         public RoundStack(int capacity)
         {
+            items = CreateItems(capacity);
+        }
+
+        static T[] CreateItems(int capacity)
+        {
             if (capacity < 1)
                 throw new ArgumentOutOfRangeException("Capacity need to be at least 1");
             // Adds the spare slot that keeps IsFull from matching an empty stack.
-            items = new T[capacity + 1];
+            return new T[capacity + 1];
         }
 
         /// &lt;summary&gt;
